The paged patient lists each ask for their paging values in a different way. Appointments want the page size before the page number, the others want the page first, some take strings and some integers, and one calls the size max. Since most arguments are plain strings, a swapped pair compiles and quietly fetches the wrong slice. We want one uniform, named way to ask for a page of inpatient reports, course notes, clinic patients, clinic observations and appointments, and to move on to another page with the same filters. Existing calls and the requests sent must stay as they are.

Five methods on this contract read a list one page at a time: GetPatientInReport, GetInMedicalRecordCourse, GetClinicPatientByDto, GetClinicPatientObservation and GetAppointment. They do the same job, but a caller has to relearn the paging arguments for each. The reports and the course notes take page and size as int, while the other three take them as string. The course notes call the size max. GetAppointment puts pagesize before page, and the other four put page first.

The order is the part that hurts. GetAppointment takes doctorid, pagesize and page, all strings, followed by an authorization string. GetClinicPatientByDto takes date, ysdm, status, page and pagesize, also all strings. Someone who has just written the second call and then writes the first by analogy gets no help from the compiler, and the server receives a request that is perfectly well formed.

A concrete pair shows it. The wanted request is page 2 of 20 appointments for doctor d. Written in the order used by the other methods, GetAppointment("d", "2", "20", token) fills the route as doctorid=d&pagesize=2&page=20, which is the twentieth page of two rows. With the new form, an AppointmentPageQuery built with page 2 and page size 20 and DoctorId set to d fills the same route as doctorid=d&pagesize=20&page=2. The values land under the right keys because the order is settled in one place.

The obvious repair would be to reorder the GetAppointment parameters and turn every paging value into int. I reject that. The view model that loads appointments passes doctorid, pagesize and page in today's order, and the clinic list is called with currentOutPage.ToString() and "20". Changing the types would break those calls at compile time, and changing only the order would be worse, because they would still compile and mean something else.

Another option is to give Refit itself an object parameter and let it build the query string from the properties. That would change how the request is assembled: key names would come from property names or aliases, and unset values might be left out instead of being sent empty. How that behaves probably also depends on the Refit version in use. The routes already describe exactly what the server is sent, so I want to keep them as the only source of that.

So the new form sits on top of the contract. Each paged list gets a small query class with named properties for its filters, and a static class offers an extension method per list that takes the query and the authorization value and calls the existing interface method. Refit sees the same routes, the same placeholders and the same parameters as before, and the result types are passed through untouched.

I give the extension methods the same names as the methods they call. C# looks at instance methods first and falls back to an extension only when no instance method fits the arguments. A call with a query and a token has two arguments, and none of the five interface methods can take that, so it reaches the extension. A call with the full positional list still binds to the interface method, so existing code resolves as it does now.

The page number and the page size live in a common base class, PatientCenterPageQuery, because that is the part all five share. Its constructor takes page and then pageSize, both int, so there is one order to remember. Two integers can still be swapped there, and I accept that: it is the same order everywhere, and named arguments make it plain where a reader might doubt it.

Page can be set after construction, while PageSize cannot. Loading further rows means asking for the next page with the same filters, so a screen can keep its query and raise Page by one. Changing the size halfway through a list would shift the page boundaries and repeat or skip rows, so a different size calls for a new query.

The base class refuses a page size below 1 and a negative page with ArgumentOutOfRangeException. I deliberately do not reject page 0. Nothing in these routes says whether the server counts from 0 or 1, and the answer may even differ between lists, so guessing would block a legitimate request. For the same reason there is no default first page; the caller has to state it. These checks apply only to the new form, and positional calls still send whatever they are given.

Filters keep the types they have on the interface. Dates stay strings, because the contract does not fix a format and I do not want to invent one. A string property left unset is null and reaches the interface method as null, just as if the caller had passed null by hand. Type and Days on the observation query are int, so leaving them unset sends 0; I state that in the comment, since the positional call forces the caller to choose and the named one does not.

Three of the lists need their integers as text. I convert with CultureInfo.InvariantCulture, so the digits never depend on the phone's language settings. For page 2 and size 20 this gives "2" and "20", the same text a caller gets today from ToString on those numbers. GetPatientInReport and GetInMedicalRecordCourse take int and receive the values directly, with PageSize going to max for the course notes.

The comments need attention too. The remark on GetPatientInReport that its paging is int while two other methods take strings stays true of the interface, so I keep it and point to the uniform form from there and from the other four methods. The summary on the interface gains a plain account of the differing orders, because positional calls remain valid and someone reading them has to know. The new type names share the PocketDoctor namespace with the rest of the app, so it still has to be checked that none of them is already taken.

A test should pin the mapping, since that is where a mistake would hide. With an HttpClient whose handler records the request, each of the five extension methods can be called with distinct values for every property, page 2 and page size 20, and the recorded address compared with that of the positional call. The appointment case matters most because of its reversed order. Beyond that, a page size of 0 and a page of -1 should throw, page 0 should be accepted, and raising Page by one should change only the page value in the next request.

@@ -5,10 +5,12 @@
  * return dbApiMessage<T>. Some return bare lists, a dictionary or a raw string, so callers must
  * match each method's result shape. The MedRecord alias lets SpRecordCategory be written as
  * MedRecord.SpRecordCategory. Every request carries the fixed ClientVersion header, and every
- * method that declares an Authorization parameter adds it per call.
+ * method that declares an Authorization parameter adds it per call. The page query classes after
+ * the interface give its five paged lists one common calling form; they add no routes of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Refit;
 using Ralnerex.Framework;
@@ -23,6 +25,10 @@
     /// Renaming any of these parameters means renaming the placeholder too. GetInMedicalRecordInfo
     /// and GetInMedicalRecordInfodic call the same route and differ only in how the JSON body is
     /// deserialized.
+    /// The paged methods disagree on their paging values: GetAppointment takes pagesize before page
+    /// while the others take page first, GetInMedicalRecordCourse calls the size max, and only
+    /// GetInMedicalRecordCourse and GetPatientInReport take int. The overloads in
+    /// PatientCenterPageQueryExtensions hide these differences behind named properties.
     /// </summary>
     [Headers("ClientVersion:V1.7.3.200113")]
     public interface IPatientCenterApi
@@ -104,7 +110,7 @@
         /// "b", "e", token) requests
         /// ...GetObservation?patientType=p&amp;patientId=id&amp;types=t&amp;page=2&amp;pageSize=20&amp;begin=b&amp;end=e.
         /// Paging here is int, whereas GetClinicPatientByDto and GetAppointment take page values as
-        /// strings.
+        /// strings. InReportPageQuery offers the same request with named values.
         /// </summary>
         [Get("/api/Professional/ApiPlugin/GetObservation?patientType={patientType}&patientId={patientId}&types={types}&page={page}&pageSize={pagesize}&begin={begin}&end={end}")]
         Task<dbApiMessage<List<ApiPatientInReport>>> GetPatientInReport(string patientType, string patientId, string types, int page, int pagesize, string begin, string end, [Header("Authorization")]string authorization);
@@ -136,6 +142,7 @@
 
         /// <summary>
         /// 获取住院病人病程记录    1.7.3.090107[2]
+        /// max is the page size. CourseRecordPageQuery offers the same request with named values.
         /// </summary>
         [Get("/api/Professional/ApiCis/GetSpmedicalrecord?patid={patid}&code={code}&name={name}&page={page}&max={max}")]
         Task<dbApiMessage<List<ApiMedicalRecordIn>>> GetInMedicalRecordCourse(string patid, string code, string name, int page, int max, [Header("Authorization")]string authorization);
@@ -175,6 +182,7 @@
 
         /// <summary>
         /// 获取门诊病人名单 1.7.3.090201[2]
+        /// ClinicPatientPageQuery offers the same request with named values.
         /// </summary>
         [Get("/api/Professional/ApiCore/GetClinicPatientByDto/?date={date}&ysdm={ysdm}&status={status}&page={page}&pagesize={pagesize}")]
         Task<dbApiMessage<List<ApiClinicPatient>>> GetClinicPatientByDto(string date, string ysdm, string status, string page, string pagesize, [Header("Authorization")]string authorization);
@@ -190,6 +198,7 @@
 
         /// <summary>
         /// 获取门诊病人体征 1.7.3.090203[1]
+        /// ClinicObservationPageQuery offers the same request with named values.
         /// </summary>
         [Get("/api/professional/apihis/ReportAction?mzh={mzh}&type={type}&page={page}&pagesize={pagesize}&days={days}&types={types}")]
         Task<dbApiMessage<List<ApiClinicObservation>>> GetClinicPatientObservation(string mzh, int type, string page, string pagesize, int days, string types, [Header("Authorization")]string authorization);
@@ -202,6 +211,8 @@
 
         /// <summary>
         /// 获取预约列表(1.7.3.090601)
+        /// Takes pagesize before page, unlike the other paged methods. AppointmentPageQuery offers
+        /// the same request with named values.
         /// </summary>
         [Get("/api/Professional/ApiHis/GetClinicAppointment/?doctorid={doctorid}&pagesize={pagesize}&page={page}")]
         Task<dbApiMessage<List<ApiAppointment>>> GetAppointment(string doctorid, string pagesize, string page, [Header("Authorization")]string authorization);
@@ -237,4 +248,142 @@
         Task<string> PutVisitPatient([Body]PatientVisitEntity visitPatients, [Header("Authorization")]string authorization);
 
     }
+
+    /// <summary>
+    /// Page number and page size shared by all paged lists of IPatientCenterApi. Page can be moved
+    /// on to read further rows with the same filters; PageSize is fixed, because another size would
+    /// shift the page boundaries.
+    /// </summary>
+    public abstract class PatientCenterPageQuery
+    {
+        private int page;
+
+        protected PatientCenterPageQuery(int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Sent as given. Page 0 is allowed, since the routes do not say where counting starts.
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Page), value, "The page must not be negative.");
+                }
+                page = value;
+            }
+        }
+
+        public int PageSize { get; }
+    }
+
+    /// <summary>
+    /// Filters of GetPatientInReport.
+    /// </summary>
+    public class InReportPageQuery : PatientCenterPageQuery
+    {
+        public InReportPageQuery(int page, int pageSize) : base(page, pageSize) { }
+
+        public string PatientType { get; set; }
+        public string PatientId { get; set; }
+        public string Types { get; set; }
+        public string Begin { get; set; }
+        public string End { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetInMedicalRecordCourse.
+    /// </summary>
+    public class CourseRecordPageQuery : PatientCenterPageQuery
+    {
+        public CourseRecordPageQuery(int page, int pageSize) : base(page, pageSize) { }
+
+        public string Patid { get; set; }
+        public string Code { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetClinicPatientByDto.
+    /// </summary>
+    public class ClinicPatientPageQuery : PatientCenterPageQuery
+    {
+        public ClinicPatientPageQuery(int page, int pageSize) : base(page, pageSize) { }
+
+        public string Date { get; set; }
+        public string Ysdm { get; set; }
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetClinicPatientObservation. Type and Days are sent as 0 when left unset.
+    /// </summary>
+    public class ClinicObservationPageQuery : PatientCenterPageQuery
+    {
+        public ClinicObservationPageQuery(int page, int pageSize) : base(page, pageSize) { }
+
+        public string Mzh { get; set; }
+        public int Type { get; set; }
+        public int Days { get; set; }
+        public string Types { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetAppointment.
+    /// </summary>
+    public class AppointmentPageQuery : PatientCenterPageQuery
+    {
+        public AppointmentPageQuery(int page, int pageSize) : base(page, pageSize) { }
+
+        public string DoctorId { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that read one page from a query object. Each one only puts the named values into
+    /// the order and type its interface method expects, so the request is that of the direct call.
+    /// For example, new AppointmentPageQuery(2, 20) { DoctorId = "d" } requests
+    /// ...GetClinicAppointment/?doctorid=d&amp;pagesize=20&amp;page=2.
+    /// </summary>
+    public static class PatientCenterPageQueryExtensions
+    {
+        public static Task<dbApiMessage<List<ApiPatientInReport>>> GetPatientInReport(this IPatientCenterApi api, InReportPageQuery query, string authorization)
+        {
+            return api.GetPatientInReport(query.PatientType, query.PatientId, query.Types, query.Page, query.PageSize, query.Begin, query.End, authorization);
+        }
+
+        public static Task<dbApiMessage<List<ApiMedicalRecordIn>>> GetInMedicalRecordCourse(this IPatientCenterApi api, CourseRecordPageQuery query, string authorization)
+        {
+            return api.GetInMedicalRecordCourse(query.Patid, query.Code, query.Name, query.Page, query.PageSize, authorization);
+        }
+
+        public static Task<dbApiMessage<List<ApiClinicPatient>>> GetClinicPatientByDto(this IPatientCenterApi api, ClinicPatientPageQuery query, string authorization)
+        {
+            return api.GetClinicPatientByDto(query.Date, query.Ysdm, query.Status, ToText(query.Page), ToText(query.PageSize), authorization);
+        }
+
+        public static Task<dbApiMessage<List<ApiClinicObservation>>> GetClinicPatientObservation(this IPatientCenterApi api, ClinicObservationPageQuery query, string authorization)
+        {
+            return api.GetClinicPatientObservation(query.Mzh, query.Type, ToText(query.Page), ToText(query.PageSize), query.Days, query.Types, authorization);
+        }
+
+        public static Task<dbApiMessage<List<ApiAppointment>>> GetAppointment(this IPatientCenterApi api, AppointmentPageQuery query, string authorization)
+        {
+            return api.GetAppointment(query.DoctorId, ToText(query.PageSize), ToText(query.Page), authorization);
+        }
+
+        private static string ToText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
